Each event in Messages depends on its Send and Register agreeing on two things: the message class and the token. That pair is never stated as a unit. Every nested class restates it by handing a constant to shared generic helpers that accept any message type with any token, so a mismatch would compile and the messages would silently go nowhere. State the pairing once per event, so that sending and registering cannot drift apart. The public Send and Register methods, their signatures and what gets delivered to whom must stay exactly as they are.

Today each event class holds a private constant called InnerType and passes it to the static helpers SendMessage and RegisterMessage. Those helpers are generic in T and take a MessageTypes value as a separate argument. The comment above them states the rule that matters: the messenger delivers by matching both the message type and an equal token, so a Send only reaches Register calls that used the same pair.

The awkward part is that nothing in the code represents that pair. The token is named in the constant, while T is inferred separately in each method, from msg in Send and from action in Register. The two halves only meet inside a helper call, and they meet twice per event. The reader has to check both methods to be sure that they agree, and the compiler checks nothing, because SendMessage accepts every combination of T and MessageTypes.

The failure this invites is a quiet one. Suppose someone copies an event class and changes the message class in Send but forgets it in Register. Both methods still compile, since T is simply inferred as something different in each. The message then goes out under one type and the action waits under another, and by the matching rule they never meet. No exception points at the mistake. The present four classes are consistent, so this is a weakness of the idiom and not a live fault.

I want an object that is the pair. A small private generic class, MessageChannel<T>, fixes T through its type argument and the token through its constructor, and offers Send, Register and Unregister without a token parameter. Each event class then declares one static readonly InnerChannel, and that single line states both the message class and the MessageTypes value. Send and Register just go through it.

With that in place the copy mistake above stops compiling. If InnerChannel is a MessageChannel<MeterStatusChangedMessage>, its Send does not accept an unrelated message class, and its Register does not accept an action written for one. The token cannot differ between the two methods either, because neither of them mentions it any more. Someone could still give two channels the same MessageTypes value, but that is one visible word on one line.

I considered letting the event classes inherit Send and Register from a generic base, which would remove even the short forwarding methods. Static classes cannot derive from such a base, so the event classes would have to stop being static, and the public surface would change for little gain. I also considered using the channel object itself as the token and dropping the MessageTypes values. That would probably work, but it replaces a readable token with an anonymous reference and changes what the messenger is given. Keeping the enum value means that the messenger receives the same arguments as before.

Take a concrete call. Messages.Event.MeterStatusChanged.Send(msg) currently calls SendMessage with T inferred as MeterStatusChangedMessage and the token MessageTypes.MeterStatusChanged, which becomes Messenger.Default.Send(message, type). Afterwards it calls InnerChannel.Send(msg), where T is MeterStatusChangedMessage by declaration and _type is MessageTypes.MeterStatusChanged, which becomes Messenger.Default.Send(message, _type). The type argument and the token are the same in both cases. Only the route to them differs.

Registration works out the same way. For ReportParamUsageUnitChanged.Register(this, action), the present code ends in Messenger.Default.Register with the recipient, MessageTypes.ReportParamUsageUnitChanged, the action and false. The channel makes that call with the same four values. The caller's delegate must be passed on as it is and not wrapped in a lambda, because a wrapper would give the messenger a different delegate target, and the lifetime of a registration probably depends on that target. The final false stays for the same reason.

One detail is easy to get wrong when moving from static helpers to an object. The channel should not store the messenger in a field. The helpers read Messenger.Default on every call, so if the default instance is ever replaced, for instance by a test, the next call picks up the new one. The channel methods keep reading Messenger.Default at the time of the call, and the only state a channel has is its readonly token.

Replacing a constant with a static field also means that there is now an initializer to run. The constructor only assigns _type, so it has nothing to fail on and no order to depend on, and the runtime takes care of concurrent first use. Because the field is readonly and the channel never changes after construction, sharing it between threads adds no concern beyond those the messenger already has.

UnregisterMessage has no counterpart in the public methods of the event classes, but I carry it over as Unregister on the channel, since it belongs to the same pair and I have no reason to drop it here. Two comments need to follow the code. The header says that each nested class pins a MessageTypes value, and the summary in CalculationStateChanged speaks of a constant passed as the token. Both should describe the channel, while their conclusion, that only registrations made through the same class see the messages, remains true.

A test should pin down delivery and isolation through the public methods. For each event, register an action, send one message and check that the action runs once with that same instance. Then register actions for all four events, send only a MeterStatusChangedMessage, and check that the other three stay silent. Such tests should hold equally before and after, which is the point. The added protection against mismatched types lies in compilation, so no run-time test is needed for it.

@@ -1,6 +1,6 @@
 /*
  * Wraps the shared MVVM Light Messenger.Default in one typed Send and Register pair per event.
- * Each nested class pins a private MessageTypes value as the messaging token, so a Send reaches
+ * Each nested class holds a private channel with its own MessageTypes token, so a Send reaches
  * only actions registered through the same nested class, even if two events used the same message
  * class. Callers of the nested classes need neither Messenger nor the tokens, and the recipient
  * passed to Register names the object that owns the registration.
@@ -26,22 +26,32 @@
         }
 
         /// <summary>
-        /// Messenger delivers by matching both the message type T and an equal token, so a Send
-        /// only reaches Register calls that used the same pair.
+        /// Messenger delivers by matching both the message type T and an equal token. A channel
+        /// fixes that pair once, so its Send and Register always agree on both.
         /// </summary>
-        private static void SendMessage<T>(T message, MessageTypes type)
+        private sealed class MessageChannel<T>
         {
-            Messenger.Default.Send(message, type);
-        }
+            private readonly MessageTypes _type;
 
-        private static void RegisterMessage<T>(object recipient, MessageTypes type, Action<T> action)
-        {
-            Messenger.Default.Register(recipient, type, action, false);
-        }
+            public MessageChannel(MessageTypes type)
+            {
+                _type = type;
+            }
 
-        private static void UnregisterMessage<T>(object recipient, MessageTypes type, Action<T> action)
-        {
-            Messenger.Default.Unregister(recipient, type, action);
+            public void Send(T message)
+            {
+                Messenger.Default.Send(message, _type);
+            }
+
+            public void Register(object recipient, Action<T> action)
+            {
+                Messenger.Default.Register(recipient, _type, action, false);
+            }
+
+            public void Unregister(object recipient, Action<T> action)
+            {
+                Messenger.Default.Unregister(recipient, _type, action);
+            }
         }
 
         public static class Event
@@ -49,14 +59,15 @@
             public static class CalculationStateChanged
             {
                 /// <summary>
-                /// This constant ties Send and Register together: both pass it as the token, so
-                /// only registrations made through this class see these messages.
+                /// This channel ties Send and Register together: both go through it, so only
+                /// registrations made through this class see these messages.
                 /// </summary>
-                private const MessageTypes InnerType = MessageTypes.CalculationStateChanged;
+                private static readonly MessageChannel<CalculationStateChangedMessage> InnerChannel =
+                    new MessageChannel<CalculationStateChangedMessage>(MessageTypes.CalculationStateChanged);
 
                 public static void Send(CalculationStateChangedMessage msg)
                 {
-                    SendMessage(msg, InnerType);
+                    InnerChannel.Send(msg);
                 }
 
                 /// <summary>
@@ -64,52 +75,55 @@
                 /// </summary>
                 public static void Register(object recipient, Action<CalculationStateChangedMessage> action)
                 {
-                    RegisterMessage(recipient, InnerType, action);
+                    InnerChannel.Register(recipient, action);
                 }
             }
 
             public static class MeterStatusChanged
             {
-                private const MessageTypes InnerType = MessageTypes.MeterStatusChanged;
+                private static readonly MessageChannel<MeterStatusChangedMessage> InnerChannel =
+                    new MessageChannel<MeterStatusChangedMessage>(MessageTypes.MeterStatusChanged);
 
                 public static void Send(MeterStatusChangedMessage msg)
                 {
-                    SendMessage(msg, InnerType);
+                    InnerChannel.Send(msg);
                 }
 
                 public static void Register(object recipient, Action<MeterStatusChangedMessage> action)
                 {
-                    RegisterMessage(recipient, InnerType, action);
+                    InnerChannel.Register(recipient, action);
                 }
             }
 
             public static class AssyncProcessingInfo
             {
-                private const MessageTypes InnerType = MessageTypes.AssyncProcessingInfo;
+                private static readonly MessageChannel<AssyncProcessingInfoMessage> InnerChannel =
+                    new MessageChannel<AssyncProcessingInfoMessage>(MessageTypes.AssyncProcessingInfo);
 
                 public static void Send(AssyncProcessingInfoMessage msg)
                 {
-                    SendMessage(msg, InnerType);
+                    InnerChannel.Send(msg);
                 }
 
                 public static void Register(object recipient, Action<AssyncProcessingInfoMessage> action)
                 {
-                    RegisterMessage(recipient, InnerType, action);
+                    InnerChannel.Register(recipient, action);
                 }
             }
 
             public static class ReportParamUsageUnitChanged
             {
-                private const MessageTypes InnerType = MessageTypes.ReportParamUsageUnitChanged;
+                private static readonly MessageChannel<ReportParamUsageUnitChangedMessage> InnerChannel =
+                    new MessageChannel<ReportParamUsageUnitChangedMessage>(MessageTypes.ReportParamUsageUnitChanged);
 
                 public static void Send(ReportParamUsageUnitChangedMessage msg)
                 {
-                    SendMessage(msg, InnerType);
+                    InnerChannel.Send(msg);
                 }
 
                 public static void Register(object recipient, Action<ReportParamUsageUnitChangedMessage> action)
                 {
-                    RegisterMessage(recipient, InnerType, action);
+                    InnerChannel.Register(recipient, action);
                 }
             }
         }
